The plotting calls on the 3-D plot interface take every data argument as an untyped VARIANT. A surface whose x or y vector does not fit the z matrix, curve vectors of unequal length, or a colour map whose colour list does not match its values all go to the control unchecked. The mistake only shows up, if it shows up at all, as an opaque COM error. The same is true of a plot style of 0.

Callers should have a checked way to plot data, set a custom colour map and set the style. It should reject bad shapes or values with a clear argument exception naming the offending parameter, before anything reaches the control. Existing calls must behave exactly as today.

The plot interface is a pure dispatch surface. Every Plot3D method marks its data parameters as object with MarshalAs Struct, so whatever the caller passes is packed into a VARIANT and handed to IDispatch::Invoke as is. The comments already say what follows from that. For Plot3DSurface, nothing on the .NET side checks that the lengths of xVector and yVector agree with zMatrix's dimensions. For ColorMapColors, any length mismatch with ColorMapValues is seen only by the object. For Style, 0 or anything above 9 still reaches the object unchanged. These are three weaknesses of the same kind: the shape and range of the data are known in managed code, but nobody looks at them before the invoke.

The outcome for a caller is poor. Take xVector of 3 elements, yVector of 4 and zMatrix declared double[4,3]. Plot3DSurface(x, y, z) today packs three SAFEARRAYs of VT_R8 and sends them on DispId 25. If the object rejects them, the rejection comes back as a COM exception with whatever text the control chose, and it does not say which argument was wrong. If the object does not reject them, the plot is quietly wrong. Style has the same problem. default(CWPlot3DStyles) is 0, because that enum starts at 1. Assigning an unassigned field to Style sends 0 on DispId 5, and the object decides what that means.

The obvious fix would be to tighten the interface itself, for example by typing the parameters as double[] and double[,]. I rule that out for two reasons. Retyping an object parameter as an array changes what crosses the wire: the argument would no longer be packed the same way, and the control would receive something different from today. The interface is also implemented by a managed stub class, Plot3D, whose methods take object parameters and record them. Changing or adding interface members would break that class and would also need fresh DispIds of 38 or above. Neither is wanted for what is purely a managed-side check.

So the checks go into a new static class of extension methods on CWPlot3D in the same namespace. The interface, the enums, their values and every DispId stay exactly as they are. Existing callers that use plot.Plot3DSurface(x, y, z) or plot.ClearData() compile against the same members and get the same behaviour, and the stubs keep implementing the unchanged interface.

The method names need care. Plot3DSurface on the interface accepts any object, so for a call like plot.Plot3DSurface(x, y, z) the instance method is always applicable, and C# never looks at an extension method of the same name. An extension called Plot3DSurface would therefore be dead code. Each checked form takes the interface name plus a Checked suffix: Plot3DSimpleSurfaceChecked, Plot3DSurfaceChecked, Plot3DParametricSurfaceChecked, Plot3DCurveChecked and Plot3DMeshChecked, along with SetColorMapChecked and SetStyleChecked. Callers opt in explicitly, and nobody's current call changes meaning.

The checked methods take double[] and double[,] rather than object. That is what makes checking possible, and it matches the examples the comments already give, a double[,] crossing as a two-dimensional SAFEARRAY of VT_R8. Once the checks pass, each method forwards the same arrays to the interface member. Because the parameters there are still object with MarshalAs Struct, the VARIANTs built are identical to those of a direct call. Callers with other element types keep using the raw methods.

The optional w argument needs care too. Callers today leave wMatrix out, and C# then fills the [Optional] object parameter with the missing-argument marker. Passing null explicitly would instead send an empty VARIANT, which the object may treat differently. So each checked method branches. A null w produces the three-argument (or one-argument) call, exactly as a caller would write it, and a non-null w is shape-checked and passed as the fourth argument. For the stub class, that probably means Keep receives the same missing marker as before in the no-w case, which a test can pin down.

Here are the rules each method enforces. For a simple surface, zMatrix must be non-null with both dimensions non-zero, and a given wMatrix must have the same row and column counts. For a surface, xVector must have as many elements as zMatrix has rows (GetLength(0)), and yVector as many as it has columns (GetLength(1)). I take rows to follow x. That is the usual reading of a surface matrix, but the test that already drives Plot3DSurface should still be checked to confirm its data fits this layout. A parametric surface needs x, y, z and an optional w matrix of one shape, compared against xMatrix. A curve and a mesh need y, z and an optional w vector of the same length as xVector. The comment on Plot3DMesh says it takes the same four vector arguments as Plot3DCurve, so both share one private check.

The errors are plain ArgumentNullException or ArgumentException, with the parameter name set so a caller sees which argument failed. In the example above, Plot3DSurfaceChecked(x, y, z) with x of 3 elements and z of 4 by 3 throws an ArgumentException for xVector. Its message reads "xVector has 3 elements, but the row count of zMatrix is 4.", and nothing is sent on DispId 25. With zMatrix declared double[3,4] instead, both length checks pass and the method makes exactly the call plot.Plot3DSurface(x, y, z) would make. Empty arrays are refused as having no elements. A 0 by 5 matrix has nothing to draw, and sending it would again leave the object to fail in its own terms.

The colour map method takes double[] values and uint[] colors. It refuses a null or empty values array, a null colors array, or colors whose length differs from that of values, and only then writes ColorMapValues and then ColorMapColors. Because both writes happen only after the check, a mismatch never leaves one property updated and the other not. I keep uint for colours because FillColor, LineColor and PointColor are all uint tagged as OLE_COLOR, so a caller builds colours the same way here. I do not also switch ColorMapStyle to custom, because that would be a side effect a caller did not ask for.

SetStyleChecked uses Enum.IsDefined on CWPlot3DStyles, and for anything undefined it throws ArgumentOutOfRangeException with the value and a message naming the valid range, cwLine (1) to cwSurfaceContour (9). With style 0 the present assignment sends 0 on DispId 5, while the checked setter throws and sends nothing. With cwSurface, both send 5. I deliberately leave Transparency, PointFrequency and LineWidth alone. The file states no valid range for them, and inventing one would reject values the control may accept.

Several comments in the file describe the absence of checks. They stay true of the direct members, but they should now point at the checked forms so a reader finds them. I extend the header and the documentation of Style, CWPlot3DStyles, ColorMapValues, ColorMapColors and the five Plot3D methods. In the Plot3DSurface and ColorMapColors text, "nothing checks" becomes "a direct call checks nothing", which is precise once a checked path exists.

Tests should pin down four things. Each mismatch case throws with the right parameter name before the stub records anything. Matching shapes record the same four arguments as a direct call. Leaving w out still produces the three-argument form. SetStyleChecked rejects 0 and 10 and accepts every declared member. A colour map with three values and two colours should throw, and should leave both properties untouched.

@@ -7,7 +7,9 @@
  * settings. Axis settings are reached by reading XAxis, YAxis or ZAxis and then Ticks or
  * ValuePairs on the result. Because binding is by DispId and enum values cross as plain integers,
  * those numbers decide what the COM object receives, not the member names or their declaration
- * order.
+ * order. The CWPlot3DChecks extension methods at the end offer checked forms of the Plot3D methods,
+ * of the custom colour map and of Style: they compare array shapes and enum values before any
+ * invoke, and otherwise make the same dispatch calls as the interface members.
  */
 namespace CW3DGraphLib {
     /// <summary>
@@ -106,7 +108,8 @@
         /// <summary>
         /// Style takes CWPlot3DStyles, which crosses as its 32-bit integer value, so cwSurface is
         /// sent as 5. No check happens before the invoke, so 0 or anything above 9, which name no
-        /// member, still reach the object unchanged.
+        /// member, still reach the object unchanged. SetStyleChecked in CWPlot3DChecks refuses such
+        /// values with an ArgumentOutOfRangeException before any dispatch call is made.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         CWPlot3DStyles Style {
@@ -364,6 +367,8 @@
         /// Typed as object and marshaled as a VARIANT, so the setter accepts any value and the
         /// getter unwraps whatever VARIANT the object returns. An array assigned here crosses as a
         /// SAFEARRAY; for example, a double[] becomes a SAFEARRAY of VT_R8 with the same length.
+        /// SetColorMapChecked in CWPlot3DChecks assigns a double[] here together with a uint[] of
+        /// colours of the same length.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(35)]
         object ColorMapValues {
@@ -376,8 +381,10 @@
         }
         
         /// <summary>
-        /// Also an untyped VARIANT, like ColorMapValues. Nothing on this side checks that its
-        /// length matches ColorMapValues, so any mismatch is seen only by the object.
+        /// Also an untyped VARIANT, like ColorMapValues. Assigning it directly checks nothing, so
+        /// a length that does not match ColorMapValues is seen only by the object.
+        /// SetColorMapChecked compares the two lengths and throws an ArgumentException before
+        /// either property is written.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(36)]
         object ColorMapColors {
@@ -402,7 +409,8 @@
         /// Each data argument is marked MarshalAs Struct, which for an object parameter means it is
         /// packed into a VARIANT. A C# double[,] passed as zMatrix therefore arrives as a
         /// two-dimensional SAFEARRAY of VT_R8 that keeps its row and column counts. wMatrix is
-        /// optional and may be left out of the call.
+        /// optional and may be left out of the call. Plot3DSimpleSurfaceChecked checks that a given
+        /// wMatrix has the same row and column counts as zMatrix before the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(24)]
@@ -412,9 +420,11 @@
         
         /// <summary>
         /// Three VARIANTs are packed the same way, plus the optional wMatrix. Because they are
-        /// untyped, nothing on the .NET side checks that the lengths of xVector and yVector agree
-        /// with zMatrix's dimensions. A mismatch is found, if at all, by the object during the
-        /// invoke and comes back as an exception.
+        /// untyped, a direct call checks nothing on the .NET side, so a mismatch between the
+        /// lengths of xVector and yVector and zMatrix's dimensions is found, if at all, by the
+        /// object during the invoke and comes back as an exception. Plot3DSurfaceChecked requires
+        /// xVector to match the row count of zMatrix and yVector its column count, and throws an
+        /// ArgumentException before the invoke otherwise.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(25)]
@@ -426,7 +436,8 @@
         
         /// <summary>
         /// Same VARIANT packing, here with a matrix for each coordinate: three double[10,20] arrays
-        /// each cross as a 10 by 20 SAFEARRAY.
+        /// each cross as a 10 by 20 SAFEARRAY. Plot3DParametricSurfaceChecked requires all the
+        /// matrices, wMatrix included when given, to share one shape.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(26)]
@@ -438,7 +449,8 @@
         
         /// <summary>
         /// Four vectors are packed as VARIANTs, the last one optional. A double[] of n elements
-        /// crosses as a one-dimensional SAFEARRAY of n elements.
+        /// crosses as a one-dimensional SAFEARRAY of n elements. Plot3DCurveChecked requires every
+        /// vector given to have the length of xVector.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(27)]
@@ -498,7 +510,8 @@
         /// <summary>
         /// Takes the same four vector arguments as Plot3DCurve but is a distinct dispatch member
         /// with id 37, the highest in this interface. Its declaration after the axis getters has no
-        /// effect on how it binds.
+        /// effect on how it binds. Plot3DMeshChecked applies the same length checks as
+        /// Plot3DCurveChecked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(37)]
@@ -511,7 +524,8 @@
     
     /// <summary>
     /// Plot style values start at 1, not 0, so default(CWPlot3DStyles) is 0 and matches no member.
-    /// Writing an unassigned field of this type to Style sends that 0.
+    /// Writing an unassigned field of this type to Style sends that 0, while SetStyleChecked in
+    /// CWPlot3DChecks refuses it.
     /// </summary>
     public enum CWPlot3DStyles {
         
@@ -640,4 +654,163 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Checked forms of the CWPlot3D calls whose arguments are never examined on this side. The
+    /// Plot3D methods take every data argument as an untyped VARIANT and the colour map is two
+    /// separate VARIANT properties, so a vector that does not fit its matrix, or a colour list of
+    /// the wrong length, is seen only by the object during the invoke. These extension methods
+    /// take typed arrays, compare their shapes first and throw an ArgumentException naming the
+    /// offending argument before any dispatch call is made. When the checks pass they make the
+    /// same dispatch calls, on the same DispIds, as calling the interface members directly. The
+    /// names end in Checked because the interface methods accept any object and so would always
+    /// win over an extension method of the same name.
+    /// </summary>
+    public static class CWPlot3DChecks {
+        
+        /// <summary>
+        /// Requires a non-empty zMatrix and, when wMatrix is given, the same row and column counts
+        /// for it. A null wMatrix leaves the optional argument out of the call.
+        /// </summary>
+        public static void Plot3DSimpleSurfaceChecked(this CWPlot3D plot, double[,] zMatrix, double[,] wMatrix = null) {
+            RequireMatrix(zMatrix, "zMatrix");
+            if (wMatrix == null) {
+                plot.Plot3DSimpleSurface(zMatrix);
+            } else {
+                RequireSameShape(zMatrix, wMatrix, "wMatrix");
+                plot.Plot3DSimpleSurface(zMatrix, wMatrix);
+            }
+        }
+        
+        /// <summary>
+        /// Requires xVector to have as many elements as zMatrix has rows, yVector as many as it has
+        /// columns, and a given wMatrix to have zMatrix's shape. A null wMatrix leaves the optional
+        /// argument out of the call.
+        /// </summary>
+        public static void Plot3DSurfaceChecked(this CWPlot3D plot, double[] xVector, double[] yVector, double[,] zMatrix, double[,] wMatrix = null) {
+            RequireMatrix(zMatrix, "zMatrix");
+            RequireVector(xVector, "xVector");
+            RequireVector(yVector, "yVector");
+            RequireLength(xVector, zMatrix.GetLength(0), "xVector", "the row count of zMatrix");
+            RequireLength(yVector, zMatrix.GetLength(1), "yVector", "the column count of zMatrix");
+            if (wMatrix == null) {
+                plot.Plot3DSurface(xVector, yVector, zMatrix);
+            } else {
+                RequireSameShape(zMatrix, wMatrix, "wMatrix");
+                plot.Plot3DSurface(xVector, yVector, zMatrix, wMatrix);
+            }
+        }
+        
+        /// <summary>
+        /// Requires xMatrix, yMatrix, zMatrix and a given wMatrix to share one non-empty shape. A
+        /// null wMatrix leaves the optional argument out of the call.
+        /// </summary>
+        public static void Plot3DParametricSurfaceChecked(this CWPlot3D plot, double[,] xMatrix, double[,] yMatrix, double[,] zMatrix, double[,] wMatrix = null) {
+            RequireMatrix(xMatrix, "xMatrix");
+            RequireMatrix(yMatrix, "yMatrix");
+            RequireMatrix(zMatrix, "zMatrix");
+            RequireSameShape(xMatrix, yMatrix, "yMatrix");
+            RequireSameShape(xMatrix, zMatrix, "zMatrix");
+            if (wMatrix == null) {
+                plot.Plot3DParametricSurface(xMatrix, yMatrix, zMatrix);
+            } else {
+                RequireSameShape(xMatrix, wMatrix, "wMatrix");
+                plot.Plot3DParametricSurface(xMatrix, yMatrix, zMatrix, wMatrix);
+            }
+        }
+        
+        /// <summary>
+        /// Requires yVector, zVector and a given wVector to have the length of a non-empty
+        /// xVector. A null wVector leaves the optional argument out of the call.
+        /// </summary>
+        public static void Plot3DCurveChecked(this CWPlot3D plot, double[] xVector, double[] yVector, double[] zVector, double[] wVector = null) {
+            RequireVectors(xVector, yVector, zVector, wVector);
+            if (wVector == null) {
+                plot.Plot3DCurve(xVector, yVector, zVector);
+            } else {
+                plot.Plot3DCurve(xVector, yVector, zVector, wVector);
+            }
+        }
+        
+        /// <summary>
+        /// Same length checks as Plot3DCurveChecked, then the call on Plot3DMesh.
+        /// </summary>
+        public static void Plot3DMeshChecked(this CWPlot3D plot, double[] xVector, double[] yVector, double[] zVector, double[] wVector = null) {
+            RequireVectors(xVector, yVector, zVector, wVector);
+            if (wVector == null) {
+                plot.Plot3DMesh(xVector, yVector, zVector);
+            } else {
+                plot.Plot3DMesh(xVector, yVector, zVector, wVector);
+            }
+        }
+        
+        /// <summary>
+        /// Requires a non-empty values array and a colors array of the same length, and only then
+        /// writes ColorMapValues followed by ColorMapColors, so a mismatch leaves both untouched.
+        /// Colours use the OLE_COLOR layout of FillColor.
+        /// </summary>
+        public static void SetColorMapChecked(this CWPlot3D plot, double[] values, uint[] colors) {
+            RequireVector(values, "values");
+            if (colors == null) {
+                throw new System.ArgumentNullException("colors");
+            }
+            if (colors.Length != values.Length) {
+                throw new System.ArgumentException("colors has " + colors.Length + " elements, but the length of values is " + values.Length + ".", "colors");
+            }
+            plot.ColorMapValues = values;
+            plot.ColorMapColors = colors;
+        }
+        
+        /// <summary>
+        /// Writes Style only when the value names a CWPlot3DStyles member, so the 0 of an
+        /// unassigned field is refused rather than sent.
+        /// </summary>
+        public static void SetStyleChecked(this CWPlot3D plot, CWPlot3DStyles style) {
+            if (!System.Enum.IsDefined(typeof(CWPlot3DStyles), style)) {
+                throw new System.ArgumentOutOfRangeException("style", style, "Plot styles run from cwLine (1) to cwSurfaceContour (9).");
+            }
+            plot.Style = style;
+        }
+        
+        private static void RequireVectors(double[] xVector, double[] yVector, double[] zVector, double[] wVector) {
+            RequireVector(xVector, "xVector");
+            RequireVector(yVector, "yVector");
+            RequireVector(zVector, "zVector");
+            RequireLength(yVector, xVector.Length, "yVector", "the length of xVector");
+            RequireLength(zVector, xVector.Length, "zVector", "the length of xVector");
+            if (wVector != null) {
+                RequireLength(wVector, xVector.Length, "wVector", "the length of xVector");
+            }
+        }
+        
+        private static void RequireVector(double[] vector, string name) {
+            if (vector == null) {
+                throw new System.ArgumentNullException(name);
+            }
+            if (vector.Length == 0) {
+                throw new System.ArgumentException(name + " has no elements.", name);
+            }
+        }
+        
+        private static void RequireMatrix(double[,] matrix, string name) {
+            if (matrix == null) {
+                throw new System.ArgumentNullException(name);
+            }
+            if (matrix.GetLength(0) == 0 || matrix.GetLength(1) == 0) {
+                throw new System.ArgumentException(name + " has no elements.", name);
+            }
+        }
+        
+        private static void RequireLength(double[] vector, int length, string name, string against) {
+            if (vector.Length != length) {
+                throw new System.ArgumentException(name + " has " + vector.Length + " elements, but " + against + " is " + length + ".", name);
+            }
+        }
+        
+        private static void RequireSameShape(double[,] expected, double[,] actual, string name) {
+            if (actual.GetLength(0) != expected.GetLength(0) || actual.GetLength(1) != expected.GetLength(1)) {
+                throw new System.ArgumentException(name + " is " + actual.GetLength(0) + " by " + actual.GetLength(1) + ", but it must be " + expected.GetLength(0) + " by " + expected.GetLength(1) + ".", name);
+            }
+        }
+    }
 }
